JSON-RPC 2.0 lets a peer send a batch, which is a JSON array of requests, notifications or responses. Our serializer context has entries only for single messages, so reading or writing a batch with it fails for lack of metadata. Code that peeks at a message before choosing a concrete type has a similar problem. The context has no dependable entries for raw JSON values such as elements, nodes or string-keyed argument maps. Please make batches work through the context, as JsonRpcBatch for arrays and JsonRpcBatchList for lists. Please also give the untyped payload shapes first-class entries.

The context is a source-generated JsonSerializerContext. Its options attribute sets default generation mode, drops null properties on write and turns off indentation. Its JsonSerializable list names the five JSON-RPC message types and then the MCP schema types. The header comment states the rule I am working against: a type that is neither listed nor reachable from a listed type has no metadata in this context. No listed type has a property of type JsonRpcMessage array or list, so a batch has no metadata at all. A call such as JsonSerializer.Deserialize(json, typeof(JsonRpc.JsonRpcMessage[]), McpJsonSerializerContext.Default) cannot get a type info and fails instead of producing messages.

Take the input [{"jsonrpc":"2.0","id":1,"method":"ping"},{"jsonrpc":"2.0","method":"notifications/initialized"}]. Today the context can only parse it element by element, after someone has split the array by hand. After the change, Default.JsonRpcBatch turns it into a two-element JsonRpcMessage array. Each element goes through whatever handling JsonRpcMessage already has, probably a converter or polymorphism metadata that picks request or notification. That still has to be checked, and a test should pin it. Writing back goes through the same type info, and with WriteIndented false the output stays a single compact array.

I add both an array and a List of JsonRpcMessage. The array suits one-shot deserialization. The list suits code that builds up a batch response while it processes the requests. Without explicit names the generator would call these properties JsonRpcMessageArray and ListJsonRpcMessage, which say nothing about the protocol concept. So I give them TypeInfoPropertyName values of JsonRpcBatch and JsonRpcBatchList, and those are the names callers will use. I considered a wrapper type with a custom converter. It would add a type to the protocol layer, and a batch on the wire is just a bare array, so plain collection roots fit better.

For the untyped side I add JsonElement, JsonNode and a Dictionary from string to JsonElement. A transport that has to read the "method" or "id" member before committing to a concrete type wants a JsonElement or JsonNode root. Tool-call arguments and similar free-form maps are naturally string-to-JsonElement dictionaries. Some of these may already be reachable through schema properties, since a tool input schema is probably a JsonElement. In that case the generator likely already emits a property for them. That is an accident of the current schema shape, though, and it would vanish silently if the property type changed. Listing them as roots makes the guarantee explicit. Listing a type that is also reachable does not duplicate anything, because the generator merges them.

These types need System.Text.Json for JsonElement and System.Text.Json.Nodes for JsonNode, so I add both usings next to the existing System.Text.Json.Serialization one. For the generic collections I write System.Collections.Generic out in full rather than add a using. The project probably has implicit usings on, given the file-scoped namespace, and a redundant using could raise a duplicate-directive warning in builds that treat warnings as errors.

The header comment stays true: its rule about listed and reachable types still holds. I extend it to say that batches and raw JSON values are listed on purpose, so nobody trims them later as unused. I also add a short comment above each new group, in the same style as the existing "JSON-RPC types" and "MCP Schema types" markers. The options attribute and its comment are unaffected. WhenWritingNull still applies inside every batch element, so a null optional field in a batched request is omitted exactly as it is for a single request.

Existing callers keep working. Default.JsonRpcRequest is still generated under the same name, because I rename only the new collection entries. The test that grabs McpJsonSerializerContext.Default continues to get the same instance type. No wire format changes, since every single-message shape is serialized exactly as before. An empty batch, the input [], deserializes to an empty array. JSON-RPC treats that as an invalid request, but that check belongs to the dispatcher and not to the serializer.

Tests should cover four things. Round-trip a mixed batch through JsonRpcBatch and confirm element count and order. Build a JsonRpcBatchList and check that it serializes as a compact array with nulls omitted. Parse a single message into Default.JsonElement and read its "method" member. Deserialize a small arguments object through the string-to-JsonElement dictionary type info.

@@ -5,7 +5,15 @@
  * the serializer instead of relying on runtime reflection. Each listed type gets metadata, as does
  * any type reachable through its properties. A type that is neither listed nor reachable has no
  * metadata in this context, so a new root message type needs its own JsonSerializable entry here.
+ *
+ * Besides single messages, the context also lists JSON-RPC batches (arrays and lists of messages,
+ * exposed as JsonRpcBatch and JsonRpcBatchList) and raw JSON payload shapes (elements, nodes and
+ * string-keyed argument maps). Transports use these to read a batch in one call, or to inspect an
+ * incoming message before picking a concrete type. Keep them listed even if nothing in this
+ * project appears to reach them.
  */
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace McpToolkit;
@@ -26,6 +34,13 @@
 [JsonSerializable(typeof(JsonRpc.JsonRpcResponse))]
 [JsonSerializable(typeof(JsonRpc.JsonRpcNotification))]
 [JsonSerializable(typeof(JsonRpc.JsonRpcError))]
+// JSON-RPC batches: a batch is a bare JSON array of messages on the wire. Explicit property names
+// replace the generated JsonRpcMessageArray / ListJsonRpcMessage.
+[JsonSerializable(typeof(JsonRpc.JsonRpcMessage[]), TypeInfoPropertyName = "JsonRpcBatch")]
+[JsonSerializable(
+    typeof(System.Collections.Generic.List<JsonRpc.JsonRpcMessage>),
+    TypeInfoPropertyName = "JsonRpcBatchList"
+)]
 // MCP Schema types
 [JsonSerializable(typeof(Annotations))]
 [JsonSerializable(typeof(ToolAnnotations))]
@@ -89,6 +104,11 @@
 [JsonSerializable(typeof(ListToolsRequestParams))]
 [JsonSerializable(typeof(ListToolsResult))]
 [JsonSerializable(typeof(ToolListChangedNotificationParams))]
+// Untyped payloads: listed as roots so they have metadata regardless of whether any schema type
+// happens to expose them through a property.
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(JsonNode))]
+[JsonSerializable(typeof(System.Collections.Generic.Dictionary<string, JsonElement>))]
 public partial class McpJsonSerializerContext : JsonSerializerContext
 {
 }
